When a branch office has no contribution account at a health insurance fund, the factory quietly stores and returns an empty value set. A caller cannot tell that empty set apart from real values, and nobody can later find out which funds were missing for the branch office. When packing data for a branch office, we want to be able to ask whether an account exists at a given fund and to get the list of funds requested so far that had no account, so missing accounts can be reported. Existing lookups must behave exactly as today.

Today GetHealthInsuranceValues checks the per-fund dictionary and, on the first request for a fund, builds a new HealthInsuranceValues. It asks the branch office relation provider for the link between _bstaetteId and the fund and calls Initialize only when that link is not null. Whatever comes out is stored under the fund ID. So a fund without an account yields an uninitialised HealthInsuranceValues that is stored and returned exactly like a populated one.

The information the caller needs is available for a moment in branchOfficeHealthInsurance being null, and then it is lost. The only way to recover it would be to look inside the returned values and guess whether they look empty. That is fragile. An account could legitimately lead to values that resemble the defaults, and HealthInsuranceValues does not appear to expose any "was initialised" flag. The factory itself is the natural place to keep this fact, because it is the one that made the lookup.

So I want the factory to remember, per fund, that the lookup found no account. The smallest faithful way is a HashSet<int> next to the existing dictionary, filled in an else branch of the existing null check. The stored value and the returned object stay the same as today, so BranchOfficeFactory, which simply returns healthInsuranceValueFactory.GetHealthInsuranceValues(healthInsuranceId), gets identical results.

I considered storing a richer per-fund record in the dictionary instead, for example a pair of the values and a flag. That would change the dictionary's value type and touch every read of _healthInsuranceStore for no gain. Putting a flag on HealthInsuranceValues would reach into another class for something that is really about the branch office and fund pairing. A separate set keeps the change local. It also costs nothing for the common case where an account exists.

On top of the set I want three read-only members. HasContributionAccount(int) answers the question for one fund. It goes through GetHealthInsuranceValues first, so it uses exactly the same provider lookup and populates the same store. A later value request therefore does not hit the provider again, and the two answers can never disagree. GetHealthInsurancesWithoutAccount returns the funds that were requested and found without an account. It returns them as a new List<int> sorted ascending, so the order does not depend on HashSet iteration and callers cannot modify the internal set. RequestedHealthInsuranceCount exposes how many funds have been looked up, so a report can say "3 of 12 funds have no account". BranchOfficeId exposes _bstaetteId, because a report about missing accounts is useless without knowing which branch office it is for. The factory already holds that ID once BranchOfficeFactory has handed it out.

Take an example where fund 101 has an account for the branch office and fund 202 does not. Today, calling GetHealthInsuranceValues(101) and then GetHealthInsuranceValues(202) returns an initialised object and an empty object, and nothing else changes. With the new code the same two calls return the same two objects. Afterwards HasContributionAccount(101) is true, HasContributionAccount(202) is false, GetHealthInsurancesWithoutAccount() yields [202], and RequestedHealthInsuranceCount is 2. If HasContributionAccount(303) is called first for a fund that has no account, it loads and stores an empty value set. It returns false, the list becomes [202, 303] in that order, and a later GetHealthInsuranceValues(303) returns the stored empty set without a second provider call.

One subtlety: GetHealthInsurancesWithoutAccount only reports funds that have been requested. It cannot know about funds nobody asked for, and enumerating all funds of the branch office is not something the providers used here offer in any way I can rely on. The doc comment says "requested so far" so nobody reads it as a complete list.

Disposal needs a thought. FreeRessources only nulls the four provider references and, as its comment says, any later use of a provider field throws a NullReferenceException. Neither the dictionary nor the new set is cleared. After Dispose, HasContributionAccount for a fund already requested still answers from the stored data. For a new fund it goes through GetHealthInsuranceValues and fails the same way a value request would today. The list and the count keep working. I am not changing Dispose behaviour. I only extend the comment in FreeRessources to say that answers already gathered stay available, and I adjust the class and method summaries so they mention the recorded missing accounts. The method summary currently says only that an empty set is kept. That is still true, but it is incomplete once the fund is also recorded.

Thread safety is unchanged. The dictionary was never synchronised, and the set lives under the same single-threaded assumption. No new import is needed, because HashSet<int>, List<int> and IList<int> all come from System.Collections.Generic, which the file already uses. No public name changes. The constructor signature stays as it is, so the new HealthInsuranceFactory( call in BranchOfficeFactory still compiles.

Tests should pin down several things. With a provider that returns null for one fund and a relation object for another, GetHealthInsuranceValues must return the same instance on repeated calls, as before. HasContributionAccount must give false for the null fund and true for the other. GetHealthInsurancesWithoutAccount must list only the null funds in ascending order, regardless of request order. Modifying the returned list must not affect a second call. HasContributionAccount on an unrequested fund must add exactly one entry to the store and trigger exactly one GetRelated call, even if GetHealthInsuranceValues is called for it afterwards. After Dispose, the answers for already requested funds must still come back.

@@ -8,6 +8,8 @@
 /// for a certain branch-office-id.
 /// It is instantiate by the BranchOfficeFactory. A new Instance will be created by every request
 /// for new branch office-ID
+/// It also remembers the health insurances at which the branch office has no contribution account,
+/// so callers can tell an empty value set apart from a real one and report the missing accounts.
 /// </summary>
 public class HealthInsuranceFactory
     : IDisposable
@@ -32,6 +34,7 @@
     }
 
     private readonly Dictionary<int, HealthInsuranceValues> _healthInsuranceStore = new Dictionary<int, HealthInsuranceValues>();
+    private readonly HashSet<int> _healthInsurancesWithoutAccount = new HashSet<int>();
 
     private int _bstaetteId;
     private LgBranchOfficeHealthInsuranceProvider _branchOfficeHealthInsuranceProvider;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// The values are built from the branch office's contribution account at the fund on the first
-    /// request and reused afterwards. Without such an account an empty set is kept.
+    /// request and reused afterwards. Without such an account an empty set is kept and the fund is
+    /// recorded as having no account (see HasContributionAccount).
     /// </summary>
     public HealthInsuranceValues GetHealthInsuranceValues(int healthInsuranceId)
     {
@@ -53,10 +57,53 @@
             {
                 retValue.Initialize(branchOfficeHealthInsurance, _healthInsuranceProvider, _contributionRateProvider, _refundRateProvider);
             }
+            else
+            {
+                _healthInsurancesWithoutAccount.Add(healthInsuranceId);
+            }
             _healthInsuranceStore[healthInsuranceId] = retValue;
         }
 
         return _healthInsuranceStore[healthInsuranceId];
+    }
+
+    /// <summary>
+    /// The branch office ID this factory was created for.
+    /// </summary>
+    public int BranchOfficeId
+    {
+        get { return _bstaetteId; }
+    }
+
+    /// <summary>
+    /// Number of health insurances requested so far, with or without a contribution account.
+    /// </summary>
+    public int RequestedHealthInsuranceCount
+    {
+        get { return _healthInsuranceStore.Count; }
+    }
+
+    /// <summary>
+    /// Tells whether the branch office has a contribution account at the given health insurance.
+    /// The answer comes from the same lookup GetHealthInsuranceValues uses, so the values are
+    /// loaded and kept if they were not requested before.
+    /// </summary>
+    public bool HasContributionAccount(int healthInsuranceId)
+    {
+        GetHealthInsuranceValues(healthInsuranceId);
+        return !_healthInsurancesWithoutAccount.Contains(healthInsuranceId);
+    }
+
+    /// <summary>
+    /// Returns the IDs of the health insurances requested so far at which the branch office has no
+    /// contribution account, in ascending order. The list is a copy; changing it does not affect
+    /// the factory.
+    /// </summary>
+    public IList<int> GetHealthInsurancesWithoutAccount()
+    {
+        List<int> result = new List<int>(_healthInsurancesWithoutAccount);
+        result.Sort();
+        return result;
     }
 
     #region IDisposable Pattern
@@ -91,7 +138,8 @@
     private void FreeRessources()
     {
         // This only drops the references and does not dispose the providers. Once it has run, any
-        // use of a provider field fails with a NullReferenceException.
+        // use of a provider field fails with a NullReferenceException. Values and missing accounts
+        // gathered before stay available.
         _branchOfficeHealthInsuranceProvider = null;
         _healthInsuranceProvider = null;
         _contributionRateProvider = null;
